The snow effect's motion code is hard to read and risky to adjust. The area's width and height are repeated as bare numbers where flakes are placed, where they wrap and where they are centred, with the halves worked out by hand. Flake size, fall speed, sway and the degree conversion are unexplained literals too, and the same wrap-around check is spelled out again for each quantity. Make each figure readable and stated once, so that resizing the area or tuning the flakes cannot leave one place behind. The snow must look and move exactly as it does today.

The setup loop and the per-frame loop share a set of figures that only agree because someone typed them the same way. The width 960 appears once when a flake gets its start point and three more times in the horizontal wrap. The height 640 appears once at the start point, once when the falling position wraps, and three times in the vertical wrap. The final placement then subtracts 480 and 320, which are the halves of those two sizes, though nothing in the code ties them together.

That is the real weakness. If someone widens the area and misses one of those places, the code still compiles and still draws snow, but flakes bunch up on one side, jump at the wrong edge or sit off centre. The flake figures have a milder form of the same problem: 16 is both the sprite size and the sway width, and nothing but the position of the literal says which is which. A search for 16 finds two unrelated meanings.

The wrapping is the other awkward part. The sway phase, the falling position, the screen x and the screen y each get their own block of conditionals. Two of them test both ends and two test only one, so a reader has to work out whether the difference matters. It doesn't: the phase only grows, so it can only pass the top, and the falling position only shrinks, so it can only pass the bottom. One rule covers all four.

So I give the area two integer constants and the flake figures four float constants, next to effectCount and in the same naming style. They stay private, since nothing outside needs them for this. The wrapping goes into a small static method, Wrap, which takes a value and a size, adds the size below zero, subtracts it above the size, and otherwise returns the value unchanged. The loop body then reads as four short statements and a placement.

The obvious alternative is Mathf.Repeat, which is the library's own idea of wrapping. I decide against it because it isn't the same function at the edges. Today an x of exactly 960 is left alone and lands at 480, the right edge; Repeat would turn it into 0 and put it at -480. It also folds any number of times, so a value of -1000, which today becomes -40 and is drawn at -520, would come out as 920 and be drawn at 440. That may even be nicer for a camera far from the origin, but it is a different result, and this work is about readability.

The area constants have to be integers rather than floats. Random.Range has an integer form that excludes its upper bound and a float form that includes it. With integer constants the start points remain whole numbers from 0 to 959 and from 0 to 639, as now. With float constants the call would switch to the other form, and its float result could not be assigned to the ints posx and posy without a cast. Where Wrap takes a float size, the integers convert implicitly, and both values are represented exactly.

For the sway angle, 0.017453292f is the degrees-to-radians factor written by hand. Mathf.Deg2Rad is the same factor under its proper name, and at single precision the two literals round to the same value. I keep the 360 and the order of the multiplication instead of rewriting the angle as two pi times the phase, because that could shift the last bit of the result for no gain in clarity worth having.

Take a flake at scale 0.75 as an example. Its speed is 2 times 0.75, or 1.5, and its sway is 16 times 0.75, or 12, before and after. If its height is 1.0, the present code subtracts to get -0.5, sees that it is below zero and adds 640, giving 639.5. The new line passes -0.5 and the height to Wrap and gets 639.5 as well. A phase of 0.998 steps to 1.003 and comes back as about 0.003 either way, while a phase of exactly 1 is left at 1 by both.

Now the horizontal axis for the same flake, with a start x of 100, a camera x of 300 and a phase that has just reached 0.25, where the sine is 1. The sum is 100 minus 300 plus 12, which is -188. Today the first branch makes it 772 and the placement subtracts 480, giving 292. Afterwards Wrap returns 772 and half of areaWidth is taken off, again giving 292. With the camera at 0 and a start x of 950, the sum is 962, which becomes 2 and is drawn at -478 in both versions.

The comments need some care as well. The note that one wrap is enough because camera offset and sway stay within one area width is still the justification for the screen axes, so it belongs beside those two calls, while the general limit of a single wrap goes on the method itself. The remarks about sprite size, speed and sway at given scales, and about the range after centring, still hold because the values are unchanged. The loop's copying of the list with ToArray is a separate matter, and I leave it alone.

A test would mainly pin down the wrap: a value just below zero, zero itself, a value inside the range, the size itself and a value just above it, with the two end values coming back untouched. It should also include a value more than one size outside the range, to fix the single-wrap behaviour. Beyond that, the compiler would catch an accidental change of the constants to floats, because the start points are assigned to ints. I would also watch the effect in the running game while the camera scrolls in both directions.

@@ -10,6 +10,16 @@
 
 public class ScreenEffectSnow : MonoBehaviour {
   public const int effectCount = 128;
+  // Size of the area the flakes fall through. These are ints so that Random.Range picks whole
+  // start points below the size.
+  const int areaWidth = 960;
+  const int areaHeight = 640;
+  // Sprite size, fall per frame and sway to either side, all for a flake at scale 1.
+  const float flakeSize = 16.0f;
+  const float flakeSpeed = 2.0f;
+  const float flakeSway = 16.0f;
+  // Part of a full sway cycle that a flake passes through in one frame.
+  const float swayStep = 0.005f;
   static List<EffectItem> effectList;
   Camera gameCamera;
   public GameObject effectPrefab;
@@ -39,16 +49,16 @@
       item.itemObject = Instantiate(effectPrefab) as GameObject;
       item.itemObject.transform.parent = rootObject.transform;
       // A scale of 0.5 to 1 gives sprites 8 to 16 units across; the z scale is 0.
-      item.itemObject.transform.localScale = new Vector3(16.0f * scale, 16.0f * scale, 0);
+      item.itemObject.transform.localScale = new Vector3(flakeSize * scale, flakeSize * scale, 0);
 
-      int posx = Random.Range(0, 960);
-      int posy = Random.Range(0, 640);
+      int posx = Random.Range(0, areaWidth);
+      int posy = Random.Range(0, areaHeight);
       item.position = new Vector3(posx, posy, 0);
       item.animeRate = Random.Range(0, 1.0f);
       // Speed and sway width both follow the scale: a flake at scale 0.75 falls 1.5 units per
       // frame and sways 12 units either side.
-      item.speed = 2.0f * scale;
-      item.shift = 16.0f * scale;
+      item.speed = flakeSpeed * scale;
+      item.shift = flakeSway * scale;
 
       effectList.Add(item);
     }
@@ -61,6 +71,18 @@
     foreach(EffectItem item in effectList.ToArray()) {
       Object.Destroy(item.itemObject);
     }
+  }
+
+  // Brings a value that has left the range 0..size at one end back in at the other. It wraps only
+  // once, so the value must lie within one size of the range. 0 and size itself stay as they are.
+  static float Wrap(float value, float size) {
+    if (value < 0.0f) {
+      return value + size;
+    }
+    if (value > size) {
+      return value - size;
+    }
+    return value;
   }
 
   void LateUpdate () {
@@ -78,34 +100,17 @@
     }
     foreach(EffectItem item in effectList.ToArray()) {
       // A step of 0.005 per frame gives one full sway cycle every 200 frames.
-      item.animeRate += 0.005f;
-      if (item.animeRate > 1.0f) {
-        item.animeRate -= 1.0f;
-      }
-      item.position.y -= item.speed;
-      if (item.position.y < 0) {
-        item.position.y += 640;
-      }
-      float xpos = item.position.x - gameCamera.transform.localPosition.x +
-                   item.shift * Mathf.Sin(360 * item.animeRate * 0.017453292f);
+      item.animeRate = Wrap(item.animeRate + swayStep, 1.0f);
+      item.position.y = Wrap(item.position.y - item.speed, areaHeight);
       // Each axis wraps once, which is enough because the camera offset and the sway stay within
       // one area width of the range.
-      if (xpos < 0.0f) {
-        xpos += 960.0f;
-      }
-      else if (xpos > 960.0f) {
-        xpos -= 960.0f;
-      }
-      float ypos = item.position.y - gameCamera.transform.localPosition.y;
-      if (ypos < 0) {
-        ypos += 640;
-      }
-      else if (ypos > 640) {
-        ypos -= 640;
-      }
+      float xpos = Wrap(item.position.x - gameCamera.transform.localPosition.x +
+                        item.shift * Mathf.Sin(360 * item.animeRate * Mathf.Deg2Rad), areaWidth);
+      float ypos = Wrap(item.position.y - gameCamera.transform.localPosition.y, areaHeight);
       // Subtracting half the area centres it on the root: xpos 0..960 maps to -480..480 and ypos
       // 0..640 maps to -320..320.
-      item.itemObject.transform.localPosition = new Vector3(xpos - 480.0f, ypos - 320.0f, 0.0f);
+      item.itemObject.transform.localPosition = new Vector3(xpos - areaWidth * 0.5f,
+                                                            ypos - areaHeight * 0.5f, 0.0f);
     }
   }
 }
